A material accepts any number for Transparency and Shine and hands it straight back. A transparency of 1.4, a negative shine or a NaN stays on the material and flows into whatever computes an opacity or a highlight from it. Transparency should always read between 0 and 1, and Shine between 0 and 255. An assigned number beyond either end, infinities included, should be kept as the nearest end. Assigning NaN should leave the previous setting as it was. Nothing should throw, values already in range must read back exactly as assigned, and a new material still starts at 0 for both.

Transparency and Shine are plain auto-properties of type double, so the material stores whatever it is given. Neither setting makes sense over the whole range of a double. Transparency is a fraction between opaque and clear, and Shine sits on a scale that runs from 0 to 255 in the host. The present lines say nothing about those scales and enforce nothing, so a slightly wrong calculation in a caller becomes a lasting setting on the material.

Take an import that computes a transparency of 1.4 because of a rounding or unit slip. Today the getter returns 1.4, and code that takes the opacity as one minus transparency gets -0.4, which then probably ends up in an alpha channel or an exported file. With the new setter the getter returns 1.0 and the opacity is 0. Likewise a Shine of -20 reads back as -20 now and will read back as 0.

The natural place to mend this is the setter. Every reader of the material would otherwise need its own limiting, and each could do it differently. The type already owns the settings, so it can promise that what comes out is on the scale. Names, types and accessibility of both properties stay as they are, so object initializers and ordinary assignments still compile and behave the same for sensible values.

I considered throwing an out-of-range exception instead. That would turn an assignment which succeeds today into a failure, possibly halfway through filling in a material, over a value that has an obvious nearest meaning. Neither setter throws now, and I want to keep it so. Taking the nearest end is also how 1.0000000001, the most innocent overshoot, ought to be treated.

NaN needs its own decision because it has no nearest end. Comparisons with NaN are always false, so a setter that only compares against the two ends would let it straight through, and Math.Min and Math.Max would pass it on as well. Turning it into 0 would quietly make a glassy material opaque. I prefer to ignore it: a material with Transparency 0.3 that is then assigned NaN reads NaN today and will still read 0.3 afterwards. On a fresh material the previous value is 0, so that is what remains. Infinities need nothing special, since positive infinity is above the top and negative infinity is below zero.

Because NaN falls back to the current value, each property needs a backing field the setter can read. I name them m_transparency and m_shine, following the m_ prefix of m_userStrings and m_bitmapTexture, and put each directly above the property it serves. Both start at 0 as the default for a double, which is exactly what the auto-properties give today.

The rule is the same for both settings and only the top differs, so one small private static method does the work, taking the value, the top of the scale and the current setting. The two tops become private constants beside the Table field. I keep them private because nothing outside has to know them by name for this to work, and a public member would be one more promise. I write the comparisons out rather than use Math.Clamp: that method does not exist on the older .NET Framework, which this code may well be built for, and it would not deal with NaN anyway.

One risk lies with callers I have to assume about. If some code writes transparency as a percentage, 50 would now become 1.0 instead of staying 50. Such a value is already wrong on a fractional scale, but it is worth a search for assignments before this goes in. The same goes for the shine ceiling: a caller working with a 0 to 1 shine is unaffected, while one that exceeds 255 will see 255. The summaries on the properties and the remark at the head of the file should state the limits, so nobody has to discover them by experiment.

A test should pin down the ends and both sides of them. For Transparency, 0, 0.35 and 1 come back unchanged, -0.1 gives 0 and 1.4 gives 1. For Shine, 0, 128 and 255 come back unchanged, -20 gives 0 and 300 gives 255. Both infinities should land on the matching end for each property. NaN should be tried after a non-zero setting, because on a new material keeping the old value and resetting to 0 look the same. A last check that a new material reads 0 for both guards the defaults.

@@ -1,4 +1,5 @@
 // Stand-in for the CAD host SDK's Rhino.DocObjects.Material: a document material's plain settings.
+// Transparency and shine always stay on their scales, whatever number is assigned to them.
 using System;
 using System.Drawing;
 
@@ -6,6 +7,12 @@
 {
     public class Material
     {
+        /// <summary>Top of the transparency scale: a fully clear material.</summary>
+        const double FullTransparency = 1.0;
+
+        /// <summary>Top of the shine scale: the sharpest highlight.</summary>
+        const double FullShine = 255.0;
+
         internal Tables.MaterialTable Table;
 
         /// <summary>Data other code keeps with the material.</summary>
@@ -21,8 +28,30 @@
         public int Index { get; internal set; }
         public string Name { get; set; } = string.Empty;
         public Color DiffuseColor { get; set; } = Color.White;
-        public double Transparency { get; set; }
-        public double Shine { get; set; }
+
+        double m_transparency;
+
+        /// <summary>
+        /// From 0 (opaque) to 1 (clear). A number beyond either end is kept as that end;
+        /// NaN leaves the setting as it was.
+        /// </summary>
+        public double Transparency
+        {
+            get { return m_transparency; }
+            set { m_transparency = WithinScale(value, FullTransparency, m_transparency); }
+        }
+
+        double m_shine;
+
+        /// <summary>
+        /// From 0 (matt) to 255 (sharpest highlight). A number beyond either end is kept as that end;
+        /// NaN leaves the setting as it was.
+        /// </summary>
+        public double Shine
+        {
+            get { return m_shine; }
+            set { m_shine = WithinScale(value, FullShine, m_shine); }
+        }
 
         readonly System.Collections.Generic.Dictionary<string, string> m_userStrings = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -74,6 +103,16 @@
             return true;
         }
 
+        /// <summary>The value limited to 0..top; the current setting when the value is NaN.</summary>
+        static double WithinScale(double value, double top, double current)
+        {
+            // NaN compares false with both ends, so it has to be caught first.
+            if (double.IsNaN(value)) return current;
+            if (value < 0.0) return 0.0;
+            if (value > top) return top;
+            return value;
+        }
+
         public void Dispose() { }
 }
 }
